When an id that already holds blockers calls AddBlocker again, the call is mostly dropped. A different game speed is ignored until the id is removed, and a select or camera lock that isn't in force, for instance because no MainController existed the first time, is never put in place. A repeated call should bring the game in line with what it asks for: the latest speed replaces the earlier one, and missing locks are applied, with tooltips cleared when selection becomes locked. Repeats that change nothing must not hide background components again.

AddBlocker describes itself as something that can be called twice, with the second call re-syncing the id's blocks. That only holds for releasing a kind or adding one the id does not hold yet. Passing null or false on the second call does release that kind, but asking again for something the id already holds goes nowhere, and the three kinds drop the request in two different ways.

For time, the code calls Dictionary.Add, which throws an ArgumentException when the key exists. The catch swallows it, and since UpdateGameSpeed sits after Add inside the try, it is skipped too. Take id 7 calling with GameTimeState.UiPause and then again with GameTimeState.Stop. Today the map still says UiPause for 7 after the second call, and the caller has no sign that Stop was refused. With the indexer, the map says Stop for 7 and UpdateGameSpeed runs straight away. The reverse order works as well: an id that began with Stop and now asks only for UiPause no longer holds Stop.

For selection and camera, HashSet.Add returns false for a known id, and that result decides whether the lock refresh happens at all. This is harmless only if the first refresh took full effect and nothing has undone it since. UpdateUiLock touches the select lock only when MainController.Instance is not null, and the camera refresh likewise returns early without one. So if id 7 asks for both locks before the controller exists, the id is in both sets but neither lock is applied. When 7 asks again after the controller has appeared, both Add calls return false and selection and camera stay free. With the new behaviour, the second call finds IsSelectLocked false against a wanted true and locks, and does the same for IsPositionLocked.

UpdateGameSpeed has the same kind of gap: it returns when Core.MissionEnvironment.IsActive is false, leaving the speed recorded but never sent. For that reason I want the time branch to call it on every request, even when the speed is unchanged. Skipping the call for an equal value would look tidy, but it would lose exactly the case where the first call came before the mission. The cost is that TimeController may receive the same required speed twice. It probably already does whenever two ids ask for the same speed, so I don't expect that to matter. The comment in UpdateGameSpeed says only a later change brings the controller up to date, which stops being true, so it has to mention the repeated call.

One alternative is to have AddBlocker call RemoveBlocker first and then add everything afresh. That would give the right final state, but it passes through an unblocked moment: if the id is the only holder, selection would unlock, background components would be shown and then hidden again, and the speed requirement would be cleared and set. Overwriting in place avoids the flicker. Another option is to keep the catch and assign inside it, but using an exception for an ordinary repeat is wasteful, and the indexer covers both the first and the later call.

The UI side needs a little care. UpdateUiLock does two jobs: it sets the select lock and then walks the background components. The second job runs even without a MainController, so it was never missed, and a repeated call has no reason to hide every component again. I therefore separate the select part so that a repeat can refresh only that, while a newly added id still goes through both in the same order as before. The wanted lock state is still computed once and handed to both parts, so releasing a UI blocker behaves as it does now.

For the camera there is no second job, so the id can be added and the refresh called unconditionally. That is safe because the refresh compares IsPositionLocked with the wanted state before acting, and I want a short comment there since AddBlocker now depends on that comparison. Select locking has the same check, so an already locked screen does not lose its tooltips on every repeat.

One consequence is worth stating plainly. If other code unlocks selection or the camera while an id still holds a blocker, a repeated call for that id now locks it again, and for selection clears the tooltips too. I consider that correct, because the id is asking for the lock at that moment. The callers I know of, such as DrawPreviewController and ObjectInfoWindow, pass a fixed UiPause speed, so replacing the speed should not change what they get.

Dropping the try also means an ArgumentException raised inside UpdateGameSpeed itself would no longer be swallowed. The catch was evidently meant for the duplicate key, and hiding a fault from the speed update was never useful. The indexer cannot throw for a duplicate, so nothing needs to take its place.

Tests should pin down that a second call with another speed sends that speed during a mission, and that another id holding a smaller value still decides the result. They should also cover a blocker recorded outside a mission or without a MainController and then requested again once each is present. Finally, a repeat while selection is already locked should call neither LockSelect, ClearAllTooltips nor Hide, and a single RemoveBlocker after several repeats should still release everything the id holds.

@@ -36,23 +36,18 @@
 
         /// <summary>
         /// Passing null or false releases that kind for this id, so a second call re-syncs the id's
-        /// blocks. A time blocker's speed is not replaced, though: Dictionary.Add throws on the
-        /// existing key, the exception is swallowed, and the first speed stays until the id is
-        /// removed.
+        /// blocks. A new speed replaces the one the id asked for before; across all ids the
+        /// smallest enum value still wins. Locks that are not in force, for example because there
+        /// was no MainController at the first call, are applied again.
         /// </summary>
         public void AddBlocker(int blockerId, GameTimeState? requiredGameSpeed, bool blockSelectAndHover, bool blockCameraMove)
         {
             if (requiredGameSpeed != null)
             {
-                try
-                {
-                    _timeBlockers.Add(blockerId, requiredGameSpeed.Value);
-                    UpdateGameSpeed();
-                }
-                catch (System.ArgumentException)
-                {
-                    //Ignore
-                }
+                // The update runs even when the speed is the same as before, to catch up on one
+                // that was skipped outside a mission.
+                _timeBlockers[blockerId] = requiredGameSpeed.Value;
+                UpdateGameSpeed();
             }
             else
             {
@@ -61,12 +56,16 @@
 
             if (blockSelectAndHover)
             {
-                // HashSet.Add returns false for an id already present, so a repeated call skips
-                // the lock refresh.
                 if (_uiBlockers.Add(blockerId))
                 {
                     UpdateUiLock();
                 }
+                else
+                {
+                    // The id is already present, so background components are hidden by now, but
+                    // the select lock may have been missed or undone.
+                    UpdateSelectLock(true);
+                }
             }
             else
             {
@@ -75,10 +74,10 @@
 
             if (blockCameraMove)
             {
-                if (_cameraBlockers.Add(blockerId))
-                {
-                    UpdateCameraLock();
-                }
+                // Refreshed for an id already present too, as the lock may have been missed or
+                // undone.
+                _cameraBlockers.Add(blockerId);
+                UpdateCameraLock();
             }
             else
             {
@@ -151,7 +150,7 @@
         private void UpdateGameSpeed()
         {
             // Outside an active mission the blocker map still changes, but TimeController is not
-            // updated until a later change during a mission.
+            // updated until a later change or a repeated AddBlocker call during a mission.
             if (!Core.MissionEnvironment.IsActive)
             {
                 return;
@@ -173,6 +172,15 @@
         private void UpdateUiLock()
         {
             var lockUi = _uiBlockers.Count > 0;
+            UpdateSelectLock(lockUi);
+
+            // Runs even without a MainController, so background components always follow the UI
+            // blocker count.
+            UpdateBackgroundComponents(lockUi);
+        }
+
+        private void UpdateSelectLock(bool lockUi)
+        {
             if (MainController.Instance != null)
             {
                 // Lock and unlock run only when the state really changes; locking also clears
@@ -190,10 +198,6 @@
                     }
                 }
             }
-
-            // Runs even without a MainController, so background components always follow the UI
-            // blocker count.
-            UpdateBackgroundComponents(lockUi);
         }
 
         private void UpdateBackgroundComponents(bool isUiLocked)
@@ -226,6 +230,8 @@
             }
             
             var lockCamera = _cameraBlockers.Count > 0;
+            // Lock and unlock run only when the state really changes, so repeated AddBlocker calls
+            // do not lock twice.
             if (MainController.Instance.Camera2DController.IsPositionLocked != lockCamera)
             {
                 if (lockCamera)
